A transfer result can be read while the job is still updating it, but some reads do not hold up. Enumerating the statistics can throw when another entry is registered, and the elapsed time and transfer rate can fail or mix values from different moments. Registering a batch of issues also blocks every other result while the caller's sequence is walked, and leaves half a batch behind if that sequence throws.

Statistics should be a stable snapshot that no longer grows after it is read, elapsed time and rate should reflect one moment, and a batch should register completely or not at all.

The result object is written by the transfer job and read by whoever watches or reports on it, so I have to assume that reads and writes overlap. Several members take `SyncRoot` for that reason, but four of them do not get what the lock is meant to give. They share one cause: the lock is missing, or it covers the wrong stretch of work.

`Statistics` is the clearest case. It returns `registeredStatistics` itself, with no lock and no copy. The comment on the field justifies this by saying that entries are only added and never removed. That argument protects the history, but not a reader. A `List<T>` enumerator checks whether the list has changed since enumeration began, and an append counts as a change just as a removal does.

Take a result with two statistics entries. A reader starts a `foreach` over `Statistics` and handles the first entry, and the job then registers a third. With the present getter the reader's next step throws `InvalidOperationException`, because it walks the very list that has just grown. With a copy taken under the lock, the reader walks its own list of two and finishes, and the next read of `Statistics` returns three.

The copy changes one thing a caller can notice: a list kept from an earlier read no longer grows. Code that fetched `Statistics` once and expected new entries to appear in it has to read the property again. I think this is the right trade, because the field comment itself points to issues as the case where a copy is made, so the two collections end up following one rule. I put this in the property's summary, and the field comment has to change too, since it currently argues for the opposite.

Only the list is copied, not the entries. The job registers its statistics object through `RegisterStatistics(jobStatistics)`, and that object probably keeps its own values up to date. Cloning the entries would be a different promise, and I have no need to make it. The comment in the getter says so, in order that nobody takes the snapshot for a deep one.

`Elapsed` has a subtler problem. It asks `EndTime.HasValue`, then `StartTime.HasValue`, then `EndTime.Value`, then `StartTime.Value`. Those are four separate property reads, and even if each of them locks on its own, nothing ties them together. If another thread clears `EndTime` after the two checks have passed, `EndTime.Value` is read from an empty nullable and throws. The check protects nothing once the value is read a second time.

The reads can also mix moments without any exception. Say the result holds a start of 10:00 and an end of 10:05, and the job then writes an end of 10:30 followed by a start of 10:20. A reader that picks up the old end and then the new start computes 10:05 minus 10:20, which is minus fifteen minutes. With both times read under one lock that pair can no longer arise, since the result never held it.

I should be exact about what this does not cover. The job sets `EndTime` and `StartTime` one after the other, so between those two assignments the result really does hold 10:00 and 10:30, and a reader arriving then gets thirty minutes. That is a state the object was truly in. Closing that gap would need a way to write both times together, which means a new member and a change in the job, so I leave it out. The aim here is that one read sees one moment.

`TransferRateMbps` repeats the same pattern and adds a third value, the byte count. It too can pass its check and then fail on `.Value`, or divide one moment's bytes by another moment's duration. Both properties need the same question answered, namely whether both times are set and how far apart they are, so I put that in one private method, `GetDuration`, which returns null when either time is missing. `Elapsed` turns the null into zero and the rate turns it into 0, which are the values they return today for an unfinished transfer.

For the rate, the duration and the bytes have to come from the same locked block. `GetDuration` takes the lock itself, and calling it while the lock is already held is fine because a C# `lock` can be re-entered by the thread that owns it. I call `TransferHelper.CalculateTransferRateMbps` after the block, on local values, since the arithmetic needs no protection. For a steady result the helper receives the same arguments as before: with 5,000,000 bytes between 10:00:00 and 10:00:10 it still gets 5,000,000 and 10.

`RegisterIssues` has the opposite fault, because it holds the lock for too long. It walks the caller's `IEnumerable` inside the `lock`, and the present comment admits that the lock is static and that a slow sequence blocks every other result. It can be worse than slow. If a lazy sequence waits for another thread, and that thread needs the lock to read any result, neither of them moves again. Copying the items into a local list first means that no caller code for walking the sequence runs under the lock. Making the lock belong to each instance would ease the waiting between results, but this sequence would still run under a lock, so it would not remove the cause.

Walking the sequence first also settles what happens when it fails. Suppose the index stands at 4 and a sequence yields two issues and then throws. Today those two are already stored as 5 and 6, and a caller that retries the batch registers them again. With the copies made beforehand, the exception reaches the caller with nothing stored and the index still at 4. This is a visible difference, and I consider it the correct one, so the method's summary states it. A sequence that completes gives the same outcome as now: copies with rising indexes in sequence order, and the caller's own instances untouched.

The cost is small. Each read of `Statistics` allocates a list, so an index loop that reads the property on every pass copies every time. The job probably registers statistics about once per attempt, which would keep these lists short, though that is worth checking in the callers. The batch registration allocates one temporary list that lives only for the call.

Tests can pin most of this without racing threads. One should start enumerating `Statistics`, register another entry in the middle, finish without an exception, and then see the new entry on a fresh read. Another should register a sequence that throws after two items and expect `Issues` to be unchanged and the next registered issue to take the next index. A third can use a sequence that, while being walked, reads a result from another thread with a time limit, which completes only if the lock is free. Finally, `Elapsed` and `TransferRateMbps` should be checked with both times set and with each one missing, to show that the zero results hold.

@@ -107,7 +107,9 @@
         private long totalTransferredFiles;
 
         /// <summary>
-        ///     The exposed statistics list; only allow to add and never to remove, hence we don't make a copy like for issues.
+        ///     The registered statistics; only allow to add and never to remove. The list itself is never exposed,
+        ///     because a reader could then enumerate it while another thread adds to it.
+        ///     Readers get a copy, like for issues.
         ///     ref: <see cref="registeredTransferIssues" />
         /// </summary>
         private readonly List<ITransferStatistics> registeredStatistics = new List<ITransferStatistics>();
@@ -185,7 +187,9 @@
             {
                 // If either time is missing the result is zero rather than null, so callers cannot
                 // tell an unfinished job from one that took no time.
-                return (this.EndTime.HasValue && this.StartTime.HasValue) ? this.EndTime.Value - this.StartTime.Value : TimeSpan.FromSeconds(0.0);
+                // Both times are read in one step, so a time that another thread clears meanwhile
+                // cannot make this read fail.
+                return this.GetDuration() ?? TimeSpan.Zero;
             }
         }
 
@@ -297,16 +301,20 @@
         }
 
         /// <summary>
-        ///     Gets the statistics.
+        ///     Gets the statistics that are registered so far.
+        ///     Each read returns a new list, which does not grow when more statistics are registered.
         /// </summary>
         public IReadOnlyList<ITransferStatistics> Statistics
         {
             get
             {
-                // This returns the live list with no lock or copy. Adding stays safe only because
-                // RegisterStatistics appends under the lock and never removes, though a reader can
-                // still enumerate while another thread appends.
-                return this.registeredStatistics;
+                lock (SyncRoot)
+                {
+                    // A snapshot copy is returned under the lock, so callers can enumerate it
+                    // while other threads keep registering statistics. Only the list is copied;
+                    // the entries are the registered objects themselves.
+                    return new List<ITransferStatistics>(this.registeredStatistics);
+                }
             }
         }
 
@@ -631,8 +639,24 @@
         {
             get
             {
+                TimeSpan? duration;
+                long transferredBytes;
+
+                lock (SyncRoot)
+                {
+                    // GetDuration takes the same lock again, which is allowed on one thread. The
+                    // times and the byte count therefore belong to the same moment.
+                    duration = this.GetDuration();
+                    transferredBytes = this.totalTransferredBytes;
+                }
+
                 // Both times must be set; otherwise the rate is 0 and the helper is never called.
-                return (!this.EndTime.HasValue || !this.StartTime.HasValue) ? 0 : TransferHelper.CalculateTransferRateMbps(this.TotalTransferredBytes, (this.EndTime.Value - this.StartTime.Value).TotalSeconds);
+                if (!duration.HasValue)
+                {
+                    return 0;
+                }
+
+                return TransferHelper.CalculateTransferRateMbps(transferredBytes, duration.Value.TotalSeconds);
             }
         }
 
@@ -701,7 +725,7 @@
         }
 
         /// <summary>
-        /// Registers the issues.
+        /// Registers the issues. Either all of them are registered or, if enumerating them throws, none.
         /// </summary>
         /// <param name="issues">The issues.</param>
         /// <exception cref="ArgumentNullException">issue is a null reference.</exception>
@@ -712,16 +736,25 @@
                 throw new ArgumentNullException(nameof(issues));
             }
 
+            // The caller's sequence is enumerated before the static lock is taken, so a slow or
+            // lazy sequence does not block other results, and one that throws midway leaves
+            // nothing registered. Each item is copied, so the caller's instances keep their own
+            // Index.
+            var copiedIssues = new List<TransferIssue>();
+            foreach (ITransferIssue issueToRegister in issues)
+            {
+                copiedIssues.Add(new TransferIssue(issueToRegister));
+            }
+
             lock (SyncRoot)
             {
-                // The caller's sequence is enumerated while the static lock is held, so a slow or
-                // lazy sequence blocks every other result. Each item is copied, so the caller's
-                // instances keep their own Index.
-                foreach (ITransferIssue issueToRegister in issues)
+                // The whole batch is added under one lock, so its indexes are consecutive and
+                // follow the order of the caller's sequence.
+                foreach (TransferIssue copiedIssue in copiedIssues)
                 {
                     this.issueIndex += 1;
-                    var issue = new TransferIssue(issueToRegister) { Index = this.issueIndex };
-                    this.registeredTransferIssues.Add(issue);
+                    copiedIssue.Index = this.issueIndex;
+                    this.registeredTransferIssues.Add(copiedIssue);
                 }
             }
         }
@@ -750,6 +783,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Gets the time between the start and the end of the transfer.
+        ///     Both times are read under one lock, so they belong to the same moment.
+        /// </summary>
+        /// <returns>
+        ///     The duration; null if the start time or the end time is not set.
+        /// </returns>
+        private TimeSpan? GetDuration()
+        {
+            lock (SyncRoot)
+            {
+                if (!this.endTime.HasValue || !this.startTime.HasValue)
+                {
+                    return null;
+                }
+
+                return this.endTime.Value - this.startTime.Value;
+            }
+        }
 
         /// <summary>
         ///     Determines the last issue before of failed transfer.
